When withdrawing tracking records, the user must select exactly as many rows as the requested quantity, but the form shows neither that quantity nor the number of rows selected so far. With a long grid they have to count by eye and only learn of a mismatch after pressing the accept label. Please show the selected and required counts beside the accept caption, keep them current as the selection changes or the grid reloads, and make it visually clear when the two match. The acceptance rule and what the calling screen receives must stay the same.

The form exists to collect an exact number of rows. The comment on the quantity field says so directly: it is the exact number of rows btnAceptar_Click requires before it accepts a withdrawal. That number sits in a private field, and nothing in the constructor, in the click handler or in the reload path puts it on screen. The user is held to a rule whose two operands, the target and the current count, are not in view while they pick.

The present click handler shows where the count moves. It walks the selected cells and calls SetSelectedRows for each cell's row, and its own comment notes that nothing there clears rows already selected. So the number of selected rows can grow from click to click, and the handler finishes without telling the user where they stand. For a quantity of two that is tolerable; for twenty in a scrolling grid it is guesswork.

I want the counts on the accept label itself. A separate label in the toolbar would also work, but it would need its own field, construction, placement and styling, and it would put the information away from the control it concerns. Extending the caption of btnAceptar keeps the rule and the action together and adds no new control to lay out.

The caption has to be composed with care because the constructor translates the texts. If I put the counts into the text before TranslateForm runs, the translation would probably no longer recognise its key. So I read btnAceptar.Text just after TranslateForm(this) and keep it in textoAceptar. Every refresh then builds the full caption from that base. Appending to the current caption instead would pile up one pair of numbers after another.

The colour follows the same idea. The constructor calls cargarPlantilla before TranslateForm, and the header comment says the template is applied there, so by the time translation is done the label should carry its final colour. I store it in colorAceptar and go back to it whenever the counts differ. When they are equal the label turns orange, which gives a signal that can be noticed without reading the digits. The digits still carry the full meaning for anyone who does not perceive the colour change.

Take a form opened with a quantity of 4 and suppose the translated caption is Seleccionar. Under the present lines, selecting three rows leaves the label reading Seleccionar, and selecting a fourth leaves it the same. Under the new lines the label starts as Seleccionar (0 / 4), reads Seleccionar (3 / 4) after three rows in the template colour, and becomes Seleccionar (4 / 4) in orange once the fourth row is selected.

Going past the target matters as much as falling short, since the requirement is an exact number. With the same quantity, a fifth row gives Seleccionar (5 / 4) and the label drops back to the template colour. That is why I compare with equality and not with greater-or-equal: the highlight must mean that the count is right, not merely that enough rows are chosen. A quantity of 0 with nothing selected reads (0 / 0) and is highlighted, which is consistent with the same equality.

Clicking is not the only way to change a selection. The grid can probably also be driven from the keyboard, and rows can be deselected, so refreshing only in dgvPedidos_CellClick would leave a stale number. I subscribe to the grid's SelectionChanged event as the main trigger. I also refresh at the end of the click handler, because that handler selects rows itself through SetSelectedRows and I do not want the caption to depend on whether a selection made from code raises the event. Two refreshes in a row are harmless, since each one recomputes everything from SelectedRowCount.

Reloading is the other moment when the count may move. The finally block of cargar currently only hides the waiting window. I refresh the caption there, after that window is hidden, so it runs whether the load succeeded or failed, and a problem in the caption could not leave the waiting window open. One point still has to be checked against the grid library: if it binds its rows later than the assignment of the data source, the figure could be briefly out of date, and SelectionChanged should then correct it.

I keep the display strictly passive. It reads SelectedRowCount into a local variable and does not touch cantidadRetirada, whose comment says it is overwritten on every Aceptar click and is meaningful only after the form returns OK. Updating that public field from the selection events would blur this contract for no gain. I also do not disable the label while the counts differ: that would change how the form reacts to a press, and the request is only to inform. The calling screen opens this form with a movement, an identifier and the withdrawn quantity, and the constructor keeps taking those three values in the same way.

The handler for SelectionChanged takes a plain EventArgs, which is enough because it uses nothing from the event, and C# allows a handler with the base argument type. The refresh lives in one private method, actualizarSeleccion, so the constructor, the reload, the click and the event cannot drift into different formats. It compares the new caption with the current one before assigning it, to spare the toolbar a layout pass when the double refresh produces the same text. The header comment gains a sentence about the counts, since it summarises what the screen does.

A test should open the form with a quantity of 2 and check the caption at zero, one, two and three selected rows, with the highlight present only at two. It should then deselect down to two and see the highlight return, and reload the grid and see the caption agree with SelectedRowCount. It is also worth confirming that the translated caption appears exactly once however often the selection changes, and that cantidadRetirada does not move until the accept label is pressed.

@@ -6,7 +6,8 @@
  * count are left in public fields for the calling screen. The constructor parses the quantity,
  * builds the controls, applies the XML template and translates the texts, and the grid is filled
  * only once the form is shown. Toolbar labels also open modal editors for a new record or for the
- * selected records, and the grid is reloaded after any editor that returns OK.
+ * selected records, and the grid is reloaded after any editor that returns OK. The accept label
+ * shows the selected and the required number of rows, and it is highlighted while they match.
  */
 #region
 
@@ -57,6 +58,20 @@
         /// The exact number of rows btnAceptar_Click requires before it accepts a withdrawal.
         /// </summary>
         private int quantity;
+        /// <summary>
+        /// Color of the accept label while the selection has exactly the required number of rows.
+        /// It is the same orange the grid uses for selected cells.
+        /// </summary>
+        private static readonly System.Drawing.Color colorSeleccionCompleta = System.Drawing.Color.FromArgb(255, 128, 0);
+        /// <summary>
+        /// Translated caption of btnAceptar without the counts. actualizarSeleccion always starts
+        /// from it, so the counts are replaced and never accumulate.
+        /// </summary>
+        private string textoAceptar;
+        /// <summary>
+        /// Color btnAceptar has once the template is applied, restored while the counts differ.
+        /// </summary>
+        private System.Drawing.Color colorAceptar;
         /// <summary>
         /// Overwritten with the selected row count on every Aceptar click, even when the count
         /// check then fails, so it is meaningful only after the form returns OK.
@@ -134,6 +149,11 @@
             tspMenu.Renderer = new stripRendered();
             cargarPlantilla();
             TranslateForm(this);
+            // The caption and the color are read only now, when the template and the translation
+            // have already left their final values in the label.
+            textoAceptar = btnAceptar.Text;
+            colorAceptar = btnAceptar.ForeColor;
+            actualizarSeleccion();
         }
 
         #endregion
@@ -214,6 +234,9 @@
             finally
             {
                 Generics.frmWaiting.ocultar();
+                // A reload can change the selection, so the counts are refreshed whether or not
+                // the query succeeded.
+                actualizarSeleccion();
             }
         }
 
@@ -331,6 +354,44 @@
             foreach (GridCell celdaSeleccionada in dgvPedidos.PrimaryGrid.SelectedCells)
             {
                 dgvPedidos.PrimaryGrid.SetSelectedRows(celdaSeleccionada.RowIndex, 1, true);
+            }
+            // The rows above are selected from code, so the counts are refreshed here as well and
+            // do not depend on the grid raising SelectionChanged for them.
+            actualizarSeleccion();
+        }
+
+        /// <summary>
+        /// Covers the selection changes that do not come from a cell click, such as the keyboard.
+        /// </summary>
+        private void dgvPedidos_SelectionChanged(object sender, EventArgs e)
+        {
+            actualizarSeleccion();
+        }
+
+        /// <summary>
+        /// Shows the selected and the required number of rows after the accept caption, for example
+        /// "(3 / 4)", and highlights the label only when both are equal. It is informative only:
+        /// cantidadRetirada is still set by btnAceptar_Click.
+        /// </summary>
+        private void actualizarSeleccion()
+        {
+            int seleccionadas = dgvPedidos.PrimaryGrid.SelectedRowCount;
+            string texto = textoAceptar + " (" + seleccionadas + " / " + quantity + ")";
+
+            // The toolbar is laid out again on each text change, so an equal text is not assigned.
+            if (btnAceptar.Text != texto)
+            {
+                btnAceptar.Text = texto;
+            }
+
+            // Too many rows are as wrong as too few, so only the exact count is highlighted.
+            if (seleccionadas == quantity)
+            {
+                btnAceptar.ForeColor = colorSeleccionCompleta;
+            }
+            else
+            {
+                btnAceptar.ForeColor = colorAceptar;
             }
         }
 
@@ -635,6 +696,7 @@
             dgvPedidos.Text = "Pedidos";
             dgvPedidos.CellClick += dgvPedidos_CellClick;
             dgvPedidos.CellValueChanged += dgvClientes_CellValueChanged;
+            dgvPedidos.SelectionChanged += dgvPedidos_SelectionChanged;
 
             // gridColumn1
             gridColumn1.AllowEdit = false;
